Values that exported forms save in cookies are lost as soon as the visitor's browser session ends, and the exporter has no way to ask for anything longer. Let a caller state how many days a saved value should last. Callers that state nothing must get the same script as today.

GenerateSetCookie builds a script variable holding the field name and the escaped value, then assigns that variable alone to document.cookie. No lifetime attribute goes with it, so the browser treats it as a session cookie and drops it when the session ends. For a visitor who returns to a form the next day, the saved value is gone, and the method takes only the field data, so a generator cannot ask for anything else.

I add an optional number of days to GenerateSetCookie, with zero meaning what happens now. The time field generators for Bootstrap, Standard and W3CSS pass only the field data, so they still compile and still get a session cookie. I prefer max-age to an expires date because it is a plain count of seconds: the exporter can write it as a constant, whereas a date fixed at export time would go stale and one worked out in the browser would need more script. The attribute belongs on the assignment to document.cookie and not in the cookie_ variable, which keeps holding only the name and value in case other exported script reads it.

For a field named Ort, the assignment today is document.cookie = cookie_Ort; and it stays exactly that when no days are given. With 30 days it becomes document.cookie = cookie_Ort + '; max-age=2592000'; instead. Reading document.cookie returns names and values without attributes, so the restoring side should need no change.

A max-age of zero or less makes the browser discard the cookie at once, so I emit the attribute only for a positive count; a negative number gives the session cookie too. The seconds are computed as a long, so a very large day count cannot overflow an int. A test should pin the unchanged two-line output without days, the same output for zero and a negative number, and the 2592000 case. The comment at the top of the file should also state how long a saved value lasts.

@@ -3,7 +3,8 @@
  * that shows an alert, two cookie snippets that save and restore a field's value, and a horizontal
  * rule for separator fields. Each method returns a string that callers add to the exported page.
  * Fields are addressed as document.DAFORM.<Name>, so the emitted code works only when the form is
- * named DAFORM and each field's Name is a valid script identifier.
+ * named DAFORM and each field's Name is a valid script identifier. A saved value lasts for the
+ * browser session unless the caller asks for a number of days.
  */
 using FormMakerLogic.Model;
 using CalroTro.Web;
@@ -38,12 +39,20 @@
             return result;
         }
 
-        public static string GenerateSetCookie(AFormFieldData data)
+        /// <summary>
+        /// Emits the script that saves the field's value in a cookie. With a positive daysToKeep
+        /// the cookie lasts that many days; otherwise it ends with the browser session.
+        /// </summary>
+        public static string GenerateSetCookie(AFormFieldData data, int daysToKeep = 0)
         {
             // Stores the value in a script variable named cookie_<Name> as "<Name>=" plus the
             // escaped value, then assigns that variable to document.cookie.
             string result = "   cookie_" + data.Name + " = '" + data.Name + "=' + escape(document.DAFORM." + data.Name + ".value);" + System.Environment.NewLine;
-            result += "   document.cookie = cookie_" + data.Name + ";" + System.Environment.NewLine;
+
+            // max-age counts seconds. Zero or less would delete the cookie, so it is left out then.
+            string lifetime = "";
+            if (daysToKeep > 0) lifetime = " + '; max-age=" + (daysToKeep * 86400L).ToString() + "'";
+            result += "   document.cookie = cookie_" + data.Name + lifetime + ";" + System.Environment.NewLine;
 
             return result;
         }
